Fault statuses carry a sequence, but nothing here acts on it. A status created from a name always starts at 0, so new ones tie with each other, and a caller who wants the list in its intended order, or wants to shift one status up or down, has to work out and save the numbers alone. Let callers read a list in sequence order, create a status that goes last, and move a stored status by some places with the result saved. A move that cannot be made should change nothing and say so. Existing calls must behave as before.

Sequence is a plain integer property on FaultStatus, read and written like Name, and nothing near it says what the number is for. The constructor that takes a name sets Id and Sequence to 0 and stores the name, so every status made that way starts on the same number. The name implies an order, and the update statement in the data layer does take Name, Sequence and Id, so a changed value is already saved. What is missing is anything that uses the number as an order.

The need falls into three parts that belong together: reading the statuses in order, choosing a number for a new one, and moving one that exists. If I offer only the sorted view, each screen that edits statuses probably ends up with its own arithmetic for the other two. The list class is the right home, because a position only has meaning relative to the other entries.

For reading, I add InSequence, which returns a fresh FaultStatusList sorted by Sequence. Equal numbers are the normal case for statuses created from a name, so Sequence alone does not give a dependable order. I break ties by Name and then by Id, which makes the result the same however the list is loaded. I considered sorting inside GetAll, but callers may rely on the order they receive now, so I leave GetAll alone and let a caller ask for the sorted view.

For creating, NextSequence returns one more than the highest value in the list, and 1 when the list is empty. A second constructor takes the name and a sequence and chains to the existing one, so the defaults stay in a single place. The one-argument constructor keeps giving 0. Changing that default to a computed number would force a database read into a constructor, and would alter what present callers get.

For moving, the obvious approach is to exchange the Sequence values of two neighbours. That fails exactly where it is needed: when both hold 0, exchanging them changes nothing, and the user sees a move that has no effect. Instead I take the sorted view, pull the status out, insert it at its new index and number the whole order from 1. That also cleans up ties and gaps left by earlier data the first time somebody moves something.

Take three stored statuses: Open with id 4 and sequence 0, Closed with id 7 and sequence 0, and Waiting with id 9 and sequence 3. Today a fourth made with new FaultStatus("Reopened") gets 0 and ties with the first two. With the change, NextSequence gives 4 for this list, so new FaultStatus("Reopened", 4) lands after Waiting. The sorted view of the original three is Closed, Open, Waiting, since the tie at 0 goes to the name.

Calling Move(9, -1) on those three puts Waiting between the others, and the numbers become Closed 1, Waiting 2, Open 3. All three differ from what they held, so all three are saved. Calling it again gives Waiting 1, Closed 2, Open 3. Open already holds 3, so only two rows are written. Renumbering therefore costs little once the order is tidy, provided unchanged entries are skipped.

That skipping lives in SetSequence on FaultStatus, which returns early when the value is already right. It also has to respect unsaved objects. As the header comment says, an Id of 0 means not yet stored, and Update on such an object falls through to Add. Without a check, moving one status could insert a half-finished neighbour that the user has not chosen to save. So an unsaved object gets its new number in memory only, and a later Add stores it. I keep the method internal, because renumbering one status outside the list's control is not something I want to encourage.

Move refuses two cases: an id that is not in the list, and a target index before the first entry or past the last. Both return false before anything is touched. The check for a missing id has to count on its own, because FindIndex gives -1 there, and adding 1 place would yield index 0, which looks valid. I prefer refusing to clamping, so a caller can tell a real move from one that did not happen. Zero places is allowed and simply tidies the numbering.

The list on which Move is called keeps its own order, because the work is done on the sorted copy. The entries are the same objects, though, so their Sequence values are current straight away and a caller can ask for InSequence again to redraw. I think that is easier to reason about than a list that rearranges itself, and it matches how InSequence behaves.

Some limits remain. The saves go one status at a time, so if one throws, the earlier ones are probably already stored. Each status keeps a distinct target number, and a reload followed by another move renumbers everything, so I accept that rather than bring in a transaction. An update also carries the name, so a stale list could write an old name back. The early return trusts that the Sequence in memory matches the stored row. Whether a loaded list can mix statuses of several customers still has to be checked; if it can, a move of one place may pass an entry that the user does not see.

Tests should pin down the ordering with tied sequences and tied names, NextSequence on an empty list and on the example above, and that the one-argument constructor still gives 0. Moves can be tested without a database by using a single unsaved entry next to out-of-range offsets and an unknown id, all returning false with Sequence untouched. Against a test database, the two-step example with Waiting covers both the renumbering from ties and the skipped write.

@@ -3,7 +3,9 @@
  * name, and FaultStatusList, which loads and searches them. Each call that saves or loads builds
  * its own LifeCheckDataAccess, so the objects hold no connection. Id 0 means not yet stored. Add
  * inserts and writes back the new key, and Update on such an object falls through to Add.
- * IsReferenced asks the data layer whether a given status id is in use.
+ * IsReferenced asks the data layer whether a given status id is in use. FaultStatusList also works
+ * with the order that Sequence describes: InSequence sorts by it, NextSequence finds the value for
+ * a new last entry, and Move shifts one status and saves the ones that get a new number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Place in the order of statuses, lowest first. Several statuses may share a value.
+        /// </summary>
         public int Sequence { get; set; }
 
         /// <summary>
@@ -40,6 +45,15 @@
             Id = 0;
             Sequence = 0;
             Name = name;
+        }
+
+        /// <summary>
+        /// Gives a new status its place as well, for example the one from NextSequence on the list.
+        /// </summary>
+        public FaultStatus(string name, int sequence)
+            : this(name)
+        {
+            Sequence = sequence;
         }
 
         /// <summary>
@@ -101,6 +115,25 @@
             dataAccess.FaultStatusUpdate(this);
         }
 
+        /// <summary>
+        /// Changes the sequence and saves it, unless the value is already right. An object that is
+        /// not yet stored changes in memory only, because Update would insert it.
+        /// </summary>
+        internal void SetSequence(int sequence)
+        {
+            if (Sequence == sequence)
+            {
+                return;
+            }
+
+            Sequence = sequence;
+
+            if (Id != 0)
+            {
+                Update();
+            }
+        }
+
         public void Delete()
         {
             LifeCheckDataAccess dataAccess = new LifeCheckDataAccess();
@@ -152,6 +185,27 @@
         public FaultStatus Find(string name)
         {
             return this.FirstOrDefault(FaultStatus => FaultStatus.Name == name);
+        }
+
+        /// <summary>
+        /// Get a new list ordered by sequence, with name and then id settling ties. This list
+        /// keeps its own order.
+        /// </summary>
+        public FaultStatusList InSequence()
+        {
+            var ordered = new FaultStatusList();
+            ordered.AddRange(this.OrderBy(status => status.Sequence)
+                .ThenBy(status => status.Name)
+                .ThenBy(status => status.Id));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Get the sequence that puts a new fault status after all those in this list
+        /// </summary>
+        public int NextSequence()
+        {
+            return this.Select(status => status.Sequence).DefaultIfEmpty(0).Max() + 1;
         }
 
         /// <summary>
@@ -184,6 +238,35 @@
 
             return newFaultStatuses;
         }
+
+        /// <summary>
+        /// Move a fault status a number of places later in the order, or earlier if negative, and
+        /// save each stored status whose sequence changes. Returns false, with nothing changed, if
+        /// the id is not in this list or the move would go past either end.
+        /// </summary>
+        public bool Move(int id, int places)
+        {
+            var ordered = InSequence();
+            int oldIndex = ordered.FindIndex(status => status.Id == id);
+            int newIndex = oldIndex + places;
+
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= ordered.Count)
+            {
+                return false;
+            }
+
+            var moved = ordered[oldIndex];
+            ordered.RemoveAt(oldIndex);
+            ordered.Insert(newIndex, moved);
+
+            // Number the whole order from 1. Swapping two values does nothing if they are equal.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].SetSequence(i + 1);
+            }
+
+            return true;
+        }
     }
 
 }
